The contact list only works properly with a mouse. From the keyboard a user can move the selection, but cannot pick a contact or fold a group, and a selected group header looks no different from any other. Enter and Space should do what a click does, once per press even when held. Left and Right should fold and unfold groups and step between a header and its contacts, rather than moving one row. A selected header should be shaded grey, after a click too. Folding, by mouse or key, must remove only the rows under that header.

The only route to choosing a contact or folding a group is `OnClick`. It returns at once when `SelectedIndex` is -1 or `MouseMoveIndex` is -1, and only then looks at the selected row. The second condition ties the whole action to the pointer: someone who reaches a row with the arrow keys has a valid `SelectedIndex`, but no key leads to the code that would use it.

The action itself does not depend on the mouse. From `user = this.Items[this.SelectedIndex] as WXUser` onward it needs only the selection. So the natural split is to leave the pointer check in `OnClick` and let everything after it stand alone as `ActivateSelectedRow`, which both the mouse and the keyboard can call. I prefer that to calling `OnClick` from the key handler, because that would raise `Click` for something that is not a click and would still stop at the `MouseMoveIndex` test.

The error handling needs care in that split. Today an exception from a `Click` subscriber and one from the row action both land in the same catch and are logged with the prefix `OnClick:`. I keep a try around `base.OnClick(e)` in the slimmer `OnClick`, and the row action keeps its own. Because the action now has two callers, it takes the caller's name for the prefix, so a failure from the mouse still logs `OnClick:` and one from a key logs `OnKeyDown:`.

For the keys, Enter and Space are the usual equivalents of a click, and Left and Right are what people know from tree views. Left on an open header folds it; Left on a contact goes up to its header. Right on a folded header opens it; Right on an open header goes to the first contact. Right on a contact does nothing. A native list box treats Left and Right as Up and Down, so this replaces a duplicate of other keys, and Up and Down are untouched because the switch returns for any key it does not name.

Since folding by key calls the same toggle as the mouse, `OnKeyDown` has to check `group.Collapsed` first. Left calls it only when the header is open, and Right only when it is folded. That way Left can never open a group by accident, and I do not need a second version of the fold logic to keep in step with the first.

Keys that are dealt with get `SuppressKeyPress`, which also marks them handled. Marking them handled stops the native list box from moving the selection again for Left or Right. Suppressing the character matters for Space, which the native control would otherwise feed into its type-ahead search. Any key with a modifier is left alone, and so is any key that a `KeyDown` subscriber has already marked handled, because `base.OnKeyDown(e)` runs first.

Key repeat is a trap. Windows sends a stream of key-down messages while a key is held, so a held Space would raise `FriendSelected` over and over, or make a group flap open and shut. `IsActivateKeyDown` lets only the first one act, and `OnKeyUp` clears it. If a subscriber opens another window, the key-up may go there instead, so `OnLostFocus` clears it as well; otherwise the next press would be swallowed.

The header drawing needs work too. In the header branch the only background drawn is the hover tint, under `this.MouseMoveIndex == i`. With the keyboard the selection can rest on a header and nothing on screen says so, which makes Left and Right guesswork. I fill the selected header with `Brushes.LightGray` after the hover tint. A focus rectangle tied to `ShowFocusCues` would be subtler, but WinForms turns those cues on for Tab and not for arrow keys, so it would often be missing just when it is needed. The cost is that a clicked header now stays grey as well, and the task accepts that.

The folding loop has a fault that more folding would expose more often. It calls `this.Items.Remove(this.Items[nextindex])`, which looks up the object and removes its first occurrence, not the row at `nextindex`. If the same contact object sits in two groups, folding the lower one takes the row out of the upper one.

Take five rows: a header at 0, contact A at 1, a second header at 2, A again at 3 and B at 4. Folding the second header starts with `nextindex` at 3. Today the first pass removes A from row 1, everything shifts up, row 3 is now B, and the second pass removes that. What is left is header, header, A: the upper group has lost its contact and the folded group still shows one. With `RemoveAt(nextindex)` the passes remove rows 3 and 3 again, leaving header, A, header, which is right. Whether a contact really is shared between groups depends on how the list is filled, which I have to treat as probable rather than certain.

Hover state needs attention as well. Folding by key moves rows under a pointer that has not moved, so `MouseMoveIndex` can name a row that is now elsewhere or gone. `OnClick` relies on it to ignore clicks on empty space, so a stale value is more than cosmetic. I let the existing scan take a point, as `UpdateHoverRow`, and call it from the key handler with the current pointer position. I do so only when the pointer is inside `ClientRectangle`, because rows scrolled out of view still have rectangles beyond the edge.

That follow-up runs after subscribers to `FriendSelected`, and one of them could close the window that holds the list. Asking a disposed control for client coordinates would throw, so the handler returns early when `IsDisposed` is true. The explicit `Invalidate()` afterwards is there because the scan repaints only when it finds a row.

There is one limit I accept. On a form with an `AcceptButton`, Enter goes to that button before the list receives it. Claiming Enter through `IsInputKey` would take a form's default button away from it, which is a worse surprise, and Space still works there. If some form already listens for `KeyDown` on this list and acts on Enter without marking it handled, both would run; that still has to be checked.

Tests should pin down the key table with a header at 0 and contacts at 1 and 2. Left from row 2 selects row 0; Left again leaves one row; Right restores three rows in the same order; Right once more selects row 1. Two key-downs of Space without a key-up should raise `FriendSelected` once, and a further press after the key-up should raise it again. With nothing selected, no key should raise the event. The five-row case above, with a shared contact, should end as header, A, header. The mouse path should keep ignoring clicks while `MouseMoveIndex` is -1.

@@ -4,7 +4,9 @@
  * tall and header rows 20, and OnPaint draws every row that is visible. OnMouseMove and
  * OnMouseLeave keep MouseMoveIndex on the hovered row. OnClick reads that index together with
  * SelectedIndex and either raises FriendSelected for a contact or collapses or expands a group by
- * removing or reinserting the contact rows after its header. A 200 ms timer repaints the control
+ * removing or reinserting the contact rows after its header. OnKeyDown offers the same actions from
+ * the keyboard: Enter and Space act like a click, while Left and Right fold, unfold and step
+ * between a header and its contacts. A 200 ms timer repaints the control
  * continuously, so the hover and selection highlights stay current between mouse events.
  */
 using System;
@@ -32,6 +34,11 @@
         /// </summary>
         private int MouseMoveIndex = -1; //鼠标停留的行标志
 
+        /// <summary>
+        /// True while Enter or Space is held, so that key repeat does not activate the row again.
+        /// </summary>
+        private Boolean IsActivateKeyDown = false;
+
         private System.Windows.Forms.Timer timer;
         private System.ComponentModel.IContainer components;
 
@@ -167,6 +174,13 @@
                         using (SolidBrush brush = new SolidBrush(Color.FromArgb(20, 37, 37, 37))) e.Graphics.FillRectangle(brush, rect);
                     }
 
+                    // Same fill as a selected contact, so keyboard users can see which header
+                    // Left and Right will act on.
+                    if (this.SelectedIndex == i)
+                    {
+                        e.Graphics.FillRectangle(Brushes.LightGray, rect);
+                    }
+
                     using (Font font = new Font(Resources.Fontmicrosoftyaheiui, 10.0f))
                     {
                         // The arrow image depends on Collapsed. It is 9 pixels square at y+6,
@@ -209,12 +223,20 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            UpdateHoverRow(e.Location);
+        }
+
+        /// <summary>
+        /// 根据鼠标位置更新停留的行
+        /// </summary>
+        private void UpdateHoverRow(Point pointer)
+        {
             // Scans every row and takes the first whose rectangle contains the pointer. It
             // repaints only when a row is found. When none is found the index is reset without a
             // repaint, and the timer redraws the control later.
             for (int i = 0; i < this.Items.Count; i++)
             {
-                if (this.GetItemRectangle(i).Contains(e.Location))
+                if (this.GetItemRectangle(i).Contains(pointer))
                 { //如果鼠标所在的行在列表行中
                     this.MouseMoveIndex = i;
                     this.Invalidate(); //重绘外观
@@ -240,7 +262,12 @@
                 return;
         }
 
-        protected override void OnClick(EventArgs e)
+        /// <summary>
+        /// 执行选中行的操作：选择好友，或折叠/展开组
+        /// Raises FriendSelected for a contact and toggles the group for a header. Callers make
+        /// sure that a row is selected; source is the prefix used when an exception is logged.
+        /// </summary>
+        private void ActivateSelectedRow(string source)
         {
             WXUser user = null;
             ListGroupItem group;
@@ -249,12 +276,6 @@
 
             try
             {
-                base.OnClick(e);
-                this.Invalidate(); //重绘外观
-                // A click is ignored when no row is selected or the pointer is not over a row.
-                if (this.SelectedIndex == -1 || this.MouseMoveIndex == -1)
-                    return;
-
                 user = this.Items[this.SelectedIndex] as WXUser;
                 if (user != null) //选择好友，则执行操作
                 {
@@ -284,7 +305,9 @@
                             nextuser = this.Items[nextindex] as WXUser;
                             if (nextuser == null)
                                 break;
-                            this.Items.Remove(this.Items[nextindex]);
+                            // By position, because the same contact may also be listed under an
+                            // earlier group.
+                            this.Items.RemoveAt(nextindex);
                         }
                     }
                     else
@@ -306,8 +329,103 @@
             {
                 // Exceptions are only logged. A failure during removal or insertion leaves the
                 // list partly changed.
+                WeChat.Code.LogHelper.Log(source + ":" + err.ToString());
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            try
+            {
+                base.OnClick(e);
+                this.Invalidate(); //重绘外观
+                // A click is ignored when no row is selected or the pointer is not over a row.
+                if (this.SelectedIndex == -1 || this.MouseMoveIndex == -1)
+                    return;
+
+                ActivateSelectedRow("OnClick");
+            }
+            catch (System.Exception err)
+            {
                 WeChat.Code.LogHelper.Log("OnClick:" + err.ToString());
             }
+        }
+
+        /// <summary>
+        /// 键盘操作：回车和空格等同于单击，左右键折叠或展开组
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ListGroupItem group;
+            int headerindex;
+            Point pointer;
+
+            base.OnKeyDown(e);
+            // Keys already handled by a subscriber and keys with a modifier are left alone.
+            if (e.Handled || e.Modifiers != Keys.None || this.SelectedIndex == -1)
+                return;
+
+            group = this.Items[this.SelectedIndex] as ListGroupItem;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!this.IsActivateKeyDown)
+                    {
+                        this.IsActivateKeyDown = true;
+                        ActivateSelectedRow("OnKeyDown");
+                    }
+                    break;
+                case Keys.Left:
+                    if (group == null) //好友，则回到所在的组
+                    {
+                        headerindex = this.SelectedIndex - 1;
+                        while (headerindex >= 0 && !(this.Items[headerindex] is ListGroupItem))
+                            headerindex--;
+                        if (headerindex >= 0)
+                            this.SelectedIndex = headerindex;
+                    }
+                    else if (!group.Collapsed)
+                        ActivateSelectedRow("OnKeyDown");
+                    break;
+                case Keys.Right:
+                    if (group == null)
+                        break;
+                    if (group.Collapsed)
+                        ActivateSelectedRow("OnKeyDown");
+                    else if (this.SelectedIndex + 1 < this.Items.Count && this.Items[this.SelectedIndex + 1] is WXUser)
+                        this.SelectedIndex = this.SelectedIndex + 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the key as handled, so the native list box neither moves the selection
+            // nor starts a type-ahead search with it.
+            e.SuppressKeyPress = true;
+            // A FriendSelected subscriber may have closed the window.
+            if (this.IsDisposed)
+                return;
+
+            // Rows may have moved under a pointer that stood still.
+            pointer = this.PointToClient(MousePosition);
+            if (this.ClientRectangle.Contains(pointer))
+                UpdateHoverRow(pointer);
+            this.Invalidate(); //重绘外观
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+                this.IsActivateKeyDown = false;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key may be released in another window, which then receives the key-up.
+            this.IsActivateKeyDown = false;
         }
 
         protected override void OnMouseLeave(EventArgs e)
